The background reminders for running timers (forge, training, building upgrades, conversions and summons) each spell out the same rule by hand: compare the remaining time with a limit, then queue a notification for that remaining time. The limits are bare numbers, so it takes a comment to learn that some timers need more than 3600 and others more than 30. State that rule once and give the two limits names, so a future reminder cannot drift from the rest. Players must get the same reminders, with the same texts, delays and order as today.

Five reminders in this stretch follow one pattern. Each takes a timer's Remaining value, checks that it is strictly greater than a limit, and passes a term and that same remaining time to _notifications.QueueOutboundNotification. Forge and training compare against 3600L. Upgrades, conversions and summons compare against 30. Only the message and the limit differ, yet the comparison and the call are written out in full every time.

The copies have already drifted in small ways. The forge, training and summon branches read Remaining once for the check and again for the delay, while the two building loops hold it in a local called buildCd. The limits appear as 3600L in some places and 30 in others, and the only explanation is a comment inside the forge loop that also has to speak for training, building and summon reminders. Anyone changing a limit has to find every literal and then remember that comment.

I want a single private method, QueueTimerReminder, that takes the message, the remaining time and the limit, and queues the notification only when the remaining time exceeds the limit. The two limits become the constants LongTimerThreshold and ShortTimerThreshold, whose summaries say which reminders use them. That lets me drop the comment in the forge loop, because the names and summaries carry the same information next to the values.

I considered going further and folding the upgrade and conversion loops into one method that takes a set of ids and a message key. Those two are the closest pair, but that would do nothing for forge, training and summons, and it would tie the shared code to how a village hands out its ids. Sharing the smaller step, the check plus the queueing, covers all five cases and leaves each loop saying plainly which buildings it walks. I also keep the choice of limit at each call instead of defaulting it, so a reader sees at once whether a reminder is of the long or the short kind.

Boundaries matter most here, because every comparison is strict. With a forge timer at 3600, the present condition is false and nothing is queued; the new check, 3600 against LongTimerThreshold, is also false. At 3601 both versions queue the notifications.forge message with a delay of 3601. For an upgrade, a remaining value of 30 queues nothing in either version, and 45 queues notifications.upgrade with a delay of 45. A finished timer, presumably at zero, stays below both limits.

One detail does shift: the message is now built before the check, so a term object is created even for a timer that turns out to be too short. That object is simply dropped and never reaches the notification manager. It does mean TermDb.BuildingKey is called for every building in the two loops instead of only those with a long enough build timer. It is probably a plain key lookup, but I should confirm that it has no side effects. Passing a delegate to postpone the work would avoid the question, at the price of a lambda at every call, which seems a poor trade for a handful of small objects each time reminders are queued.

On the other side, Remaining is now read exactly once per reminder. If it is computed from the clock, which is probable, the forge, training and summon branches can today pass the check with one value and queue with a slightly smaller one. With the parameter, the value that is checked is the value that is queued. I take it as a long, which fits the existing comparison with 3600L and should accept whatever the timers return, since the same values already go to the queueing call.

A test should pin both limits on both sides: 3600 and 3601 for forge and training, 30 and 31 for upgrades, conversions and summons. It should also check that the delay equals the remaining time, that conversions still use notifications.convert with the building's term, and that the order stays forge, training, upgrades, conversions, summons. No caller needs to change, because the method and the constants are private and the loops keep their places.

@@ -75,6 +75,17 @@
 
 		private string _restartReason;
 
+		/// <summary>
+		/// Forge and training reminders are queued only when more than this much time remains.
+		/// </summary>
+		private const long LongTimerThreshold = 3600L;
+
+		/// <summary>
+		/// Upgrade, convert and summon reminders are queued only when more than this much time
+		/// remains.
+		/// </summary>
+		private const long ShortTimerThreshold = 30L;
+
 		private static Main _inst;
 
 		private static string _persistentData;
@@ -296,32 +307,19 @@
 			foreach (var building in village.GetBuildings("forge", false))
 			{
 				var forge = (IberianForge)building;
-				// Forge and training reminders need more than 3600 remaining, while building and
-				// summon reminders need more than 30.
-				if (forge.Timer.Remaining > 3600L)
-				{
-					_notifications.QueueOutboundNotification(TermWithData.Get("notifications.forge"), forge.Timer.Remaining);
-				}
+				QueueTimerReminder(TermWithData.Get("notifications.forge"), forge.Timer.Remaining, LongTimerThreshold);
 			}
 
 			foreach (var building in village.GetBuildings("trainingCamp", false))
 			{
 				var training = (TrainingCamp)building;
-				if (training.Timer.Remaining > 3600L)
-				{
-					_notifications.QueueOutboundNotification(TermWithData.Get("notifications.training"), training.Timer.Remaining);
-				}
+				QueueTimerReminder(TermWithData.Get("notifications.training"), training.Timer.Remaining, LongTimerThreshold);
 			}
 
 			foreach (var id in village.GetBuildingIds())
 			{
 				var building = village.GetBuilding(id);
-
-				var buildCd = building.BuildTimer.Remaining;
-				if (buildCd > 30)
-				{
-					_notifications.QueueOutboundNotification(new TermWithData("notifications.upgrade", new TermWithData(TermDb.BuildingKey(building.Config.Id))), buildCd);
-				}
+				QueueTimerReminder(new TermWithData("notifications.upgrade", new TermWithData(TermDb.BuildingKey(building.Config.Id))), building.BuildTimer.Remaining, ShortTimerThreshold);
 			}
 
 			// Buildings being converted get their own message key, filled with the building's
@@ -329,18 +327,21 @@
 			foreach (var id in village.GetRestructingBuildingIds())
 			{
 				var building = village.GetBuilding(id);
-
-				var buildCd = building.BuildTimer.Remaining;
-				if (buildCd > 30)
-				{
-					_notifications.QueueOutboundNotification(new TermWithData("notifications.convert", new TermWithData(TermDb.BuildingKey(building.Config.Id))), buildCd);
-				}
-
-			}
-
-			if (world.Summons.Timer.Remaining > 30)
-			{
-				_notifications.QueueOutboundNotification(TermWithData.Get("notifications.summon"), world.Summons.Timer.Remaining);
+				QueueTimerReminder(new TermWithData("notifications.convert", new TermWithData(TermDb.BuildingKey(building.Config.Id))), building.BuildTimer.Remaining, ShortTimerThreshold);
+			}
+
+			QueueTimerReminder(TermWithData.Get("notifications.summon"), world.Summons.Timer.Remaining, ShortTimerThreshold);
+		}
+
+		/// <summary>
+		/// Queues a reminder for the moment a timer ends, but only when its remaining time is
+		/// greater than the threshold.
+		/// </summary>
+		private void QueueTimerReminder(TermWithData message, long remaining, long threshold)
+		{
+			if (remaining > threshold)
+			{
+				_notifications.QueueOutboundNotification(message, remaining);
 			}
 		}
 
